The melee swing hook does too much in one method. It works out the gap, keeps the streak totals, words the pace text and writes the log line, with the pace held in a misleadingly named enemyPace. The first swing also depends on a -1 marker that has to be translated into an infinite gap. Please make the streak handling readable on its own and drop the marker translation. Every logged line must stay exactly as it is, since the figures are compared between weapons.

StartUsePostfix carries two jobs that are hard to tell apart. One is describing a single swing: its kind, its raw damage, the gap since the previous one. The other is running the streak: deciding whether a new one opens, updating streakStart, streakSwings and streakDamage, and turning them into rates. The result of the second job sits in a local called enemyPace, although nothing in it concerns an enemy; it is the player's swing pace. Anyone checking the rate arithmetic has to read past the gap and log code to find it.

The first swing has its own small awkwardness. The field last starts at -1f, and the gap expression tests for a negative value only to swap in float.PositiveInfinity. So "no swing yet" is encoded once in the field and again in the gap. If last starts at float.NegativeInfinity, plain subtraction from any finite time already yields positive infinity. The conditional goes away, while the existing float.IsInfinity check still picks the word "first" and the comparison with StreakGap still opens a streak.

For the streak I move the bookkeeping and its wording together into a private method, AdvanceStreak, which takes now, gap and raw and returns the pace text. Splitting the counters from the text would mean handing span and the totals back out for no gain. I also considered adding raw to streakDamage only after the rates are computed, which would avoid subtracting it again. That can change float rounding in the last place, though, and a figure near a rounding boundary could then print differently, so I leave the arithmetic as it stands.

Take plain swings of 2 raw damage at 10, 10.6 and 11.2 seconds, with no swing before them. At present the first has last at -1, gets an infinite gap and logs "first, streak start". With the new starting value, 10 minus negative infinity is also infinite, so the text is identical. The third swing has a gap of 0.6, a count of 3, a span of 1.2 and a total of 6, giving 1.67 swings/s and 3.33 raw dmg/s both before and after. A further swing at 16.2 has a gap of 5, above the limit of 3, and reads "streak start" either way.

Two edges need care. A gap of exactly 3 does not open a new streak, because the comparison is strict, and it stays strict. Two swings at the same time value give a count of 2 with a span of zero, which today falls back to "streak start" and avoids a division by zero. The early return in AdvanceStreak covers both a count below 2 and a span that is not positive, so that case is kept.

Nothing else has to move. ArenaPlugin passes SwingLog.Register as its "swing log" part, and that method keeps its signature and its patch target. A test should pin the complete text for a first swing, a third swing in a streak, a swing after a gap over 3, one at exactly 3, and two swings sharing a time.

@@ -9,10 +9,8 @@
     {
         /// <summary>A gap longer than a slow regular swing opens a new streak.</summary>
         private const float StreakGap = 3f;
-        /// <summary>
-        /// -1 marks that no swing has been seen yet.
-        /// </summary>
-        private static float last = -1f;
+        /// <summary>Time of the last swing; negative infinity until one has been seen, which makes the first gap infinite.</summary>
+        private static float last = float.NegativeInfinity;
         private static float streakStart, streakDamage;
         private static int streakSwings;
 
@@ -23,27 +21,32 @@
                 postfix: new HarmonyMethod(typeof(SwingLog), nameof(StartUsePostfix)));
         }
 
+        /// <summary>Counts a swing into the streak, opening a new one after a long gap, and returns the pace text for the log line.</summary>
+        private static string AdvanceStreak(float now, float gap, float raw)
+        {
+            // A pause over StreakGap (3 s) resets the start time, swing count and damage total.
+            if (gap > StreakGap) { streakStart = now; streakSwings = 0; streakDamage = 0; }
+            streakSwings++;
+            streakDamage += raw;
+            float span = now - streakStart;
+            if (streakSwings < 2 || span <= 0) return ", streak start";
+            // Rates run over the intervals between swings, so the last swing's damage is left out.
+            // Three swings over 1.2 s give 2 / 1.2 ≈ 1.67 swings/s.
+            return $", streak {streakSwings} swings in {span:0.##} s: {(streakSwings - 1) / span:0.##} swings/s, {(streakDamage - raw) / span:0.##} raw dmg/s";
+        }
+
         /// <summary>Logs the swing, the gap since the last, and the streak so far; raw (pre-multiplier, pre-enemy-resist) damage, so per-weapon figures are comparable.</summary>
         private static void StartUsePostfix(HandItem_Melee __instance, bool charged)
         {
             if (__instance == null) return;
             float now = Time.time;
             // The first swing gets an infinite gap, so it always opens a streak.
-            float gap = last < 0 ? float.PositiveInfinity : now - last;
+            float gap = now - last;
             last = now;
             float raw = charged ? __instance.chargeAttackDamage : __instance.damage;
-            // A pause over StreakGap (3 s) resets the start time, swing count and damage total.
-            if (gap > StreakGap) { streakStart = now; streakSwings = 0; streakDamage = 0; }
-            streakSwings++;
-            streakDamage += raw;
-            float span = now - streakStart;
-            // Rates run over the intervals between swings, so the last swing's damage is left out.
-            // Three swings over 1.2 s give 2 / 1.2 ≈ 1.67 swings/s.
-            string enemyPace = streakSwings > 1 && span > 0
-                ? $", streak {streakSwings} swings in {span:0.##} s: {(streakSwings - 1) / span:0.##} swings/s, {(streakDamage - raw) / span:0.##} raw dmg/s"
-                : ", streak start";
+            string pace = AdvanceStreak(now, gap, raw);
             ArenaPlugin.Log.LogInfo($"Swing: {(charged ? "charged" : "plain")} {__instance.name} ({raw:0.##} raw), "
-                + (float.IsInfinity(gap) ? "first" : $"{gap:0.###} s since last") + enemyPace);
+                + (float.IsInfinity(gap) ? "first" : $"{gap:0.###} s since last") + pace);
         }
     }
 }
